Geometry images can be restyled from XAML with a fill brush, a border brush and a border thickness, but nothing controls the shape of the outline. With a thick border, sharp corners in icon glyphs grow long spikes and open strokes end in blunt cuts. Let users set ImageBorderLineJoin and ImageBorderLineCap on a control or any container above it, inherited like the other border settings, with the cap applying to both ends of a stroke. Where neither is set, images must keep the corners and ends their drawing already has. Clearing a setting later need not bring back the earlier shape.

The restyling of geometry images comes down to three assignments at the end of ApplyGeometryBindings: the drawing's Brush, then the pen's Brush and Thickness. Everything else on the pen stays as the drawing brought it. So a user who raises the border thickness gets a wider outline whose corners and stroke ends are decided by the drawing alone, and no attached property reaches them.

That matters because thickness and corner shape interact. A WPF Pen uses PenLineJoin.Miter and flat caps unless told otherwise, with a miter limit of 10. At a sharp corner a mitered outline runs well past the geometry, and the overshoot grows in step with the thickness. Icon glyphs are full of such corners, so the thickness setting is least usable on exactly the images it is meant for.

Take a drawing whose pen has those defaults, with ImageBorderThickness at 4 and a 30 degree corner. The miter length is the thickness divided by the sine of half the angle, about 15.5 units, and the ratio of roughly 3.9 is under the limit, so the spike is not cut off. Its tip sits about 7.7 units from the corner point. With the present lines that is the only result on offer. With ImageBorderLineJoin set to Round, the same corner gets an arc of radius 2 and the outline never goes further than that from the geometry.

Caps are the same story for open figures. A stroke drawn with thickness 4 and flat caps stops dead at its end point; with ImageBorderLineCap set to Round it gains a half circle of radius 2 at each end. Pen has separate StartLineCap and EndLineCap properties, but a single setting for both is enough here, because an icon outline has no meaningful direction for a user to reason about. Closed figures have no ends, so the cap leaves them as they are unless the pen is dashed, and I leave DashCap alone.

The main design question is the default. The existing border properties carry real defaults and always overwrite the pen, so copying that pattern would mean defaulting to Miter and Flat. That would silently flatten any drawing whose author already chose round joins, which is a visible change for people who never touch the new settings. I make both properties nullable instead, with null meaning that the drawing's own value is left alone. A pen that arrives with Round joins then still has Round joins when nothing is set, just as it does now, and one with Miter keeps Miter.

I also consider simply forcing round joins once the thickness passes some value. It would need no new property, but it would alter existing looks and pick a threshold nobody asked for. An explicit setting is more honest and fits the way the other outline values are already exposed, as attached properties with Get and Set accessors that throw ArgumentNullException for a null target.

Both properties register with FrameworkPropertyMetadataOptions.Inherits and OnImagePropertyChanged, the same flag and callback that the border thickness registration ends with. Setting a join on a ribbon or a window therefore flows down to the images below it, and a change at run time goes through the same restyling as a brush change. Images that arrive after the property is set are probably covered too, since the handler for a new image source most likely runs ApplyGeometryBindings as well; that still has to be checked.

There is one limit I accept and write into the comments. The pen is modified where it stands, so after Round has been applied and the property goes back to null, nothing remembers what the drawing had before. The last applied join stays until a fresh image is supplied. Restoring it would mean storing the original pen values per image, which is a lot of machinery for a rare step, and resetting to Miter would be wrong for drawings that started with something else. A user who wants the sharp look back can set Miter explicitly. Sharing works as it does for the brushes: elements that hold the same unsealed image instance also share its join and caps.

The comments need to keep pace. The opening summary lists the inherited styling properties, so the join and cap belong in that list, and the description of ApplyGeometryBindings should say that these two are written only when set, since the brushes and thickness beside them are written every time.

Tests should pin down the unset case first: a pen with Round joins and caps keeps them when only a brush changes. Next, Bevel set on a parent should reach the pen of an image in a child element, and a cap of Square should show up on both StartLineCap and EndLineCap. Setting only the join must leave the caps alone, and the reverse. Finally, clearing the join after Round should leave Round in place, so the documented limit is deliberate.

@@ -2,8 +2,9 @@
  * Lets XAML give a control its large and small image as an object, a resource key, or a text and
  * font family pair. Coercion turns those inputs into an ImageSource held in a private attached
  * property. When that resolved value changes, it is passed to OnImageSourceChanged along with the
- * control properties that should show it. The inherited fill brush, border brush and border
- * thickness properties restyle images built from a single GeometryDrawing on the properties of
+ * control properties that should show it. The inherited fill brush, border brush, border
+ * thickness, border line join and border line cap properties restyle images built from a single
+ * GeometryDrawing on the properties of
  * each supported control type. The large and small sides use the same generic helpers and differ
  * only in which properties they read and write.
  */
@@ -365,6 +366,27 @@
 						FrameworkPropertyMetadataOptions.Inherits,
 						OnImagePropertyChanged));
 
+		/// <summary>
+		/// Inherited shape of the outline's corners. The null default keeps the join the drawing
+		/// already has. Going back to null does not restore an earlier join, because the pen is
+		/// edited in place.
+		/// </summary>
+		public static readonly DependencyProperty ImageBorderLineJoinProperty
+				= DependencyProperty.RegisterAttached("ImageBorderLineJoin",
+					typeof(PenLineJoin?), typeof(Image), new FrameworkPropertyMetadata(
+						null, FrameworkPropertyMetadataOptions.Inherits,
+						OnImagePropertyChanged));
+
+		/// <summary>
+		/// Inherited shape of both ends of open strokes. Null behaves as it does for
+		/// ImageBorderLineJoin.
+		/// </summary>
+		public static readonly DependencyProperty ImageBorderLineCapProperty
+				= DependencyProperty.RegisterAttached("ImageBorderLineCap",
+					typeof(PenLineCap?), typeof(Image), new FrameworkPropertyMetadata(
+						null, FrameworkPropertyMetadataOptions.Inherits,
+						OnImagePropertyChanged));
+
 		public static Brush GetImageBorderBrush(DependencyObject dependencyObject)
 		{
 			if (dependencyObject == null) throw new ArgumentNullException(nameof(dependencyObject));
@@ -387,6 +409,30 @@
 		{
 			if (dependencyObject == null) throw new ArgumentNullException(nameof(dependencyObject));
 			dependencyObject.SetValue(ImageBorderThicknessProperty, value);
+		}
+
+		public static PenLineJoin? GetImageBorderLineJoin(DependencyObject dependencyObject)
+		{
+			if (dependencyObject == null) throw new ArgumentNullException(nameof(dependencyObject));
+			return (PenLineJoin?)dependencyObject.GetValue(ImageBorderLineJoinProperty);
+		}
+
+		public static void SetImageBorderLineJoin(DependencyObject dependencyObject, PenLineJoin? value)
+		{
+			if (dependencyObject == null) throw new ArgumentNullException(nameof(dependencyObject));
+			dependencyObject.SetValue(ImageBorderLineJoinProperty, value);
+		}
+
+		public static PenLineCap? GetImageBorderLineCap(DependencyObject dependencyObject)
+		{
+			if (dependencyObject == null) throw new ArgumentNullException(nameof(dependencyObject));
+			return (PenLineCap?)dependencyObject.GetValue(ImageBorderLineCapProperty);
+		}
+
+		public static void SetImageBorderLineCap(DependencyObject dependencyObject, PenLineCap? value)
+		{
+			if (dependencyObject == null) throw new ArgumentNullException(nameof(dependencyObject));
+			dependencyObject.SetValue(ImageBorderLineCapProperty, value);
 		}
 
 		public static Brush GetImageFillBrush(DependencyObject dependencyObject)
@@ -526,7 +572,8 @@
 
 		/// <summary>
 		/// Only a DrawingImage whose Drawing is a single GeometryDrawing is changed. Bitmaps,
-		/// drawing groups and null pass through untouched.
+		/// drawing groups and null pass through untouched. The brushes and the thickness are always
+		/// written, the line join and line cap only when they are set.
 		/// </summary>
 		private static object ApplyGeometryBindings(DependencyObject dependencyObject, object imageSource)
 		{
@@ -554,6 +601,18 @@
 				geometryDrawing.Brush = GetImageFillBrush(dependencyObject);
 				geometryDrawing.Pen.Brush = GetImageBorderBrush(dependencyObject);
 				geometryDrawing.Pen.Thickness = GetImageBorderThickness(dependencyObject);
+
+				var lineJoin = GetImageBorderLineJoin(dependencyObject);
+				var lineCap = GetImageBorderLineCap(dependencyObject);
+
+				if (lineJoin.HasValue)
+					geometryDrawing.Pen.LineJoin = lineJoin.Value;
+
+				if (lineCap.HasValue)
+				{
+					geometryDrawing.Pen.StartLineCap = lineCap.Value;
+					geometryDrawing.Pen.EndLineCap = lineCap.Value;
+				}
 			}
 
 			return imageSource;
